The main menu scene is put together in one very long method. The profile slots, the profile buttons, the difficulty toggles and the create, delete and message panels all run together in it, sharing local variables from top to bottom. The three small panels repeat the same set-up and tear-down by hand, so a forgotten step in a fourth one would be easy to miss. Please restructure it so that each part of the player panel can be read and changed separately. The built scene must stay the same: object names, order, positions, captions and button calls.

The code that builds the player panel is a single run of statements. It adds the title, opens the "all" group for the slots, adds the "Buttons" row, then "Difficulty", then the create, delete and message panels. Nothing marks where one part ends and the next starts except a blank line, and not even that between the slots and the button row. To change one panel I have to read past the others and check which locals they share.

The clearest sign of the strain is the delete button. It is built without a call, with a comment saying that the delete panel it opens doesn't exist yet and that it is wired further down. The matching `Kit.Wire(delete.onClick, control.deletePanel, nameof(Panel.Open))` only comes after the difficulty toggles and the whole create panel. The dependency is real, but it is buried in the middle of another panel's construction.

The second weakness is repetition. The create, delete and message panels each do the same four things: make an object under `profiles`, add a `Panel` whose "Parent" is `playersPanel`, fill it, and make it inactive. Only the filling differs. Somebody adding a fourth panel has to remember the last step, and a panel without it would start out showing over the menu, since nothing else in these lines hides it.

I want the top-level method to read as a table of contents, with one method for each part. The slots, the button row and the toggles each become a method taking the players transform and the `NewPlayerControl`. Those two values are all they need from outside, which tells me the seams are natural ones. Passing a `Transform` also keeps the signatures simple, because `Labelled` already takes one as its parent.

For the three panels I prefer one shared method, `SubPanel`, that owns the common steps and takes the filling as a delegate. Three separate methods that each repeat the set-up would split the text but keep the duplication, and the inactive step could still be forgotten. With the delegate, the step happens after the filling in every case, and the caller cannot skip it.

The delegate receives both the panel's transform and its `Panel` component. The delete and message panels need the component, because their buttons call `Panel.Close` on it. At present they reach it through `control.deletePanel` and `control.mesagePanel`, which are assigned before the buttons are built. In the new shape those fields are assigned when `SubPanel` returns, so reading them inside the filling would give whatever was there before, probably null. Handing the component in directly avoids that trap.

That does move the field assignments slightly later, to after the panel is made inactive. I consider this safe as long as nothing reads the fields in between, and nothing in the filling code does. A `Panel` that looked back at the control as it is disabled would be the one exception. I think that is unlikely, but it is worth checking in that class before relying on it.

Order matters more than it may look. Siblings on a canvas draw in order, so the message panel has to stay after the others under `profiles`, and "Difficulty" has to stay after "Buttons" under the players object. I therefore keep the calls in the sequence in which the statements run today and put a short comment above them, so a later tidy-up doesn't shuffle them.

For the delete button, `ProfileButtons` returns it and `MainMenu` wires it immediately after the delete panel has been created. The alternative is to create the delete panel first, but that would change the sibling order under the profile canvas. Returning the button keeps the order and puts the deferred wiring beside the panel it waits for. It remains the only call on that button, so its relative timing to other wiring makes no difference.

The lookup `TextReplaceController.GetTextByKey` is also written out at each title, at the toggle label and inside `Labelled`. Since I am touching those lines anyway, I route them through a small `Caption` method taking a name, a parent and a key. It returns the `Text`, so the titles can still be positioned with `At`. Text that has no key, such as the message field, keeps calling `Kit.Text` directly.

Taking the delete panel as an example, today an object "DeletePanel" is made under `profiles`, its `Panel` gets `playersPanel` as "Parent", the title for "Profile_DeleteQuestion" goes at (0, 100), "Yes" at (-150, -150) and "No" at (150, -150), and it ends inactive. Under the new lines `SubPanel("DeletePanel", profiles, playersPanel, ...)` makes the same object with the same parent, `FillDelete` adds the same three children at the same places, and it ends inactive too. "Yes" still closes first and then calls `DeleteActivePlayer`.

The toggle label is a smaller example. With `i` equal to 1, the present line asks for the text of "Difficulty_" followed by the second difficulty name and puts it in a child called "Label". The new line builds the same key from the same expression and passes it to `Caption`, which does the same lookup and the same `Kit.Text` call. The arguments reaching `Kit.Text` are identical.

One language detail affects how I write the delegate type. `Labelled` has a parameter of type `Object`, meaning Unity's, and importing the `System` namespace would make that name ambiguous. So I write `System.Action<Transform, Panel>` in full and leave the imports alone. The new methods are private and carry no scene tag, so whatever finds scenes by that tag should pass over them.

A test should build the main menu scene and compare the tree. It should pin the children of the profile canvas in order (Players, CreatePanel, DeletePanel, MessagePanel), the last three inactive with the players panel as "Parent", and the matching fields on the control pointing at them. It should also check that the delete button has exactly one call, opening the delete panel, and that "Yes" carries its two calls in the order close, then delete. Those are the points where this restructuring could go wrong unnoticed.

@@ -75,8 +75,22 @@
             Kit.Wire(player.onClick, control, nameof(NewPlayerControl.SetActivModeButttonsCurentDifficulty));
             control.playerNameOnButton = Kit.Text("PlayerName", canvas.transform).At(300, 0);
 
-            Kit.Text("Title", players.transform, TextReplaceController.GetTextByKey("Profile_Title")).At(0, 400);
-            var all = Kit.Ui("all", players.transform).transform;
+            // The parts are made in drawing order: a later sibling covers an earlier one.
+            Caption("Title", players.transform, "Profile_Title").At(0, 400);
+            ProfileSlots(players.transform, control);
+            var delete = ProfileButtons(players.transform, control);
+            Difficulties(players.transform, control);
+
+            control.createPanel = SubPanel("CreatePanel", profiles, playersPanel, (panel, script) => FillCreate(panel, control));
+            control.deletePanel = SubPanel("DeletePanel", profiles, playersPanel, (panel, script) => FillDelete(panel, script, control));
+            Kit.Wire(delete.onClick, control.deletePanel, nameof(Panel.Open));
+            control.mesagePanel = SubPanel("MessagePanel", profiles, playersPanel, (panel, script) => FillMessage(panel, script, control));
+        }
+
+        /// <summary>The list of profiles, with the button that creates a new one below it.</summary>
+        static void ProfileSlots(Transform players, NewPlayerControl control)
+        {
+            var all = Kit.Ui("all", players).transform;
             control.textFields = new List<Text>();
             // Five profile slots, stacked from y 300 down in steps of 80 to -20. Each has its
             // background image turned off, passes itself to ButtonClick and adds its text to
@@ -89,14 +103,25 @@
                 control.textFields.Add(Kit.Text("Text", slot.transform));
             }
             Labelled("Create_button", Kit.Ui("Buttons", all).At(0, -120).transform, "Profile_Create", control, nameof(NewPlayerControl.ActivateCreatePanel), true);
-            var buttons = Kit.Ui("Buttons", players.transform).At(0, -420).transform;
+        }
+
+        /// <summary>The row of Delete, Select and Close; returns Delete, still to be wired.</summary>
+        static Button ProfileButtons(Transform players, NewPlayerControl control)
+        {
+            var buttons = Kit.Ui("Buttons", players).At(0, -420).transform;
             // Delete is built without a call because the delete panel it opens doesn't exist yet;
-            // it is wired to that panel's Open further down.
+            // MainMenu wires it to that panel's Open once the panel is made.
             var delete = Labelled("Delete_button", buttons, "Profile_Delete").At(-150, 0);
             Labelled("Select_button", buttons, "Ok", control, nameof(NewPlayerControl.SelectActivePlayer), true).At(150, 0);
             Labelled("Close_button", buttons, "Profile_Close", control, nameof(NewPlayerControl.ClosePanel)).At(450, 0);
 
-            var modes = Kit.Ui("Difficulty", players.transform).At(0, -270);
+            return delete;
+        }
+
+        /// <summary>The difficulty toggles, of which one at a time is on.</summary>
+        static void Difficulties(Transform players, NewPlayerControl control)
+        {
+            var modes = Kit.Ui("Difficulty", players).At(0, -270);
             var group = modes.Add<ToggleGroup>();
             control.modeButtons = new List<Toggle>();
             // One toggle per difficulty, named and captioned after DIFFICULTY_NAMES cast from 0, 1
@@ -105,45 +130,58 @@
             for (int i = 0; i < 3; i++)
             {
                 var toggle = Kit.Ui(((DIFFICULTY_NAMES)i).ToString(), modes.transform).At(-300 + 300 * i, 0).Add<Toggle>();
-                Kit.Text("Label", toggle.transform, TextReplaceController.GetTextByKey("Difficulty_" + (DIFFICULTY_NAMES)i));
+                Caption("Label", toggle.transform, "Difficulty_" + (DIFFICULTY_NAMES)i);
                 toggle.group = group;
                 Kit.Wire(toggle.onValueChanged, control, nameof(NewPlayerControl.ReSetDifficulty), i);
                 control.modeButtons.Add(toggle);
             }
-
-            // Each sub-panel takes the players panel as Parent and is made inactive once it is
-            // built.
-            var create = Kit.Ui("CreatePanel", profiles);
-            control.createPanel = create.Add<Panel>().Set("Parent", playersPanel);
-            Kit.Text("Title", create.transform, TextReplaceController.GetTextByKey("Profile_EnterName")).At(0, 100);
-            var input = Kit.Ui("InputField", create.transform);
+        }
+
+        /// <summary>
+        /// A panel opened over another, which it takes as Parent. fill gets its transform and its
+        /// Panel and adds the contents; the panel is made inactive once it is built.
+        /// </summary>
+        static Panel SubPanel(string name, Transform parent, Panel under, System.Action<Transform, Panel> fill)
+        {
+            var panel = Kit.Ui(name, parent);
+            var script = panel.Add<Panel>().Set("Parent", under);
+            fill(panel.transform, script);
+            panel.Inactive();
+            return script;
+        }
+
+        /// <summary>The field for a new player's name, with OK and Cancel.</summary>
+        static void FillCreate(Transform panel, NewPlayerControl control)
+        {
+            Caption("Title", panel, "Profile_EnterName").At(0, 100);
+            var input = Kit.Ui("InputField", panel);
             input.Add<Image>();
             control.inputField = input.Add<InputField>();
             // Every edit of the name calls OnTextChange; OK creates the player, and Cancel calls
             // ActivateCreatePanel with false.
             Kit.Wire(control.inputField.onValueChanged, control, nameof(NewPlayerControl.OnTextChange));
-            control.createPanelOkButton = Labelled("OK", create.transform, "Ok", control, nameof(NewPlayerControl.CreateNewPlayer)).At(-150, -150);
-            control.createPanelCanselButton = Labelled("Cancel", create.transform, "Profile_Cancel", control, nameof(NewPlayerControl.ActivateCreatePanel), false).At(150, -150);
-            create.Inactive();
-
-            var deletion = Kit.Ui("DeletePanel", profiles);
-            control.deletePanel = deletion.Add<Panel>().Set("Parent", playersPanel);
-            Kit.Wire(delete.onClick, control.deletePanel, nameof(Panel.Open));
-            Kit.Text("Title", deletion.transform, TextReplaceController.GetTextByKey("Profile_DeleteQuestion")).At(0, 100);
+            control.createPanelOkButton = Labelled("OK", panel, "Ok", control, nameof(NewPlayerControl.CreateNewPlayer)).At(-150, -150);
+            control.createPanelCanselButton = Labelled("Cancel", panel, "Profile_Cancel", control, nameof(NewPlayerControl.ActivateCreatePanel), false).At(150, -150);
+        }
+
+        /// <summary>The question asked before the active player is deleted, with Yes and No.</summary>
+        static void FillDelete(Transform panel, Panel script, NewPlayerControl control)
+        {
+            Caption("Title", panel, "Profile_DeleteQuestion").At(0, 100);
             // Yes carries two calls, closing the delete panel and deleting the active player,
             // while No only closes it.
-            var yes = Labelled("Yes", deletion.transform, "Profile_Yes", control.deletePanel, nameof(Panel.Close)).At(-150, -150);
+            var yes = Labelled("Yes", panel, "Profile_Yes", script, nameof(Panel.Close)).At(-150, -150);
             Kit.Wire(yes.onClick, control, nameof(NewPlayerControl.DeleteActivePlayer));
-            Labelled("No", deletion.transform, "Profile_No", control.deletePanel, nameof(Panel.Close)).At(150, -150);
-            deletion.Inactive();
-
-            var message = Kit.Ui("MessagePanel", profiles);
-            control.mesagePanel = message.Add<Panel>().Set("Parent", playersPanel);
-            control.messageField = Kit.Text("Text", message.transform).At(0, 100);
+            Labelled("No", panel, "Profile_No", script, nameof(Panel.Close)).At(150, -150);
+        }
+
+        /// <summary>The message text, which the control fills in, with OK.</summary>
+        static void FillMessage(Transform panel, Panel script, NewPlayerControl control)
+        {
+            control.messageField = Kit.Text("Text", panel).At(0, 100);
             // OK on the message both closes it and calls ActivateCreatePanelIfNeeded.
-            var ok = Labelled("OK", message.transform, "Ok", control.mesagePanel, nameof(Panel.Close)).At(0, -150);
+            var ok = Labelled("OK", panel, "Ok", script, nameof(Panel.Close)).At(0, -150);
             Kit.Wire(ok.onClick, control, nameof(NewPlayerControl.ActivateCreatePanelIfNeeded));
-            message.Inactive();
         }
 
         /// <summary>A button with its caption, the text of the key, in a child "Text".</summary>
@@ -152,8 +190,14 @@
             // With no target or method the button comes back with no call, as Delete does; the
             // caption is looked up from the key once, while the scene is built.
             var button = Kit.Button(name, parent, target, method, arg);
-            Kit.Text("Text", button.transform, TextReplaceController.GetTextByKey(key));
+            Caption("Text", button.transform, key);
             return button;
+        }
+
+        /// <summary>A text object showing the text of the key.</summary>
+        static Text Caption(string name, Transform parent, string key)
+        {
+            return Kit.Text(name, parent, TextReplaceController.GetTextByKey(key));
         }
     }
 }
